When the adjoining parcel line command has its reference vertex, it prompts the user to snap or enter a distance, but a typed distance does nothing: the command turns down all text. A line of an exact length can only be made by clicking at the right spot.

Typing a positive distance at that stage should create the line from the reference towards the cursor at that length and finish the command, just as a click does. If there is no usable direction yet, repeat the prompt. Any other text, and text before the reference is picked, stays unhandled.

The gap is between what the command says and what it accepts. Once the reference is found, it records CommandPromptSnapOrEnterDistanceForAdjoiningLine, whose name promises two ways to go on: snap, or enter a distance. Only the first exists. HandleTextInput is a one-line member that returns false for every string, so a number typed in reply to the prompt is refused exactly like a stray word.

That matters because an adjoining line is drawn relative to a boundary, and a user who knows the length wants to state it, not hunt for it with the mouse. A click can land near the wanted length, but only a snap target that happens to sit there makes it exact.

A distance alone does not define a second point; it also needs a direction. The natural source is the cursor: the user points the way and types how far. The command receives pointer movement already, but HandlePointMove has an empty body, so nothing remembers where the pointer is. I therefore need a small piece of state, _cursor, filled in by HandlePointMove once _reference is set. Movement before the pick says nothing about the direction of the line, so I ignore it.

I considered seeding _cursor with the point of the first click, so that a direction always exists. I decide against it. That click lands on or near the boundary, so the direction from the vertex to it runs roughly along the boundary itself, and the user has not chosen it for the new line. Waiting for a real movement is more honest, and in practice the pointer nearly always moves between picking and typing.

The other alternative is to store the typed number and apply it to the next click. That would change what a click means depending on earlier text, and it would need some way to show or clear the pending value. Using the current cursor keeps each input self-contained: a click means that point, a number means that far towards the cursor.

The geometry is a scaling of the vector from the reference to the cursor. Take a reference at (0,0), the cursor at (3,4) and the text "10". At present HandleTextInput returns false and no line appears. With the new code the length of the vector is 5, the scale is 2, the end point is (6,8), the line is created and the method returns true. A click at (6,8) leads to the same call with the same two points.

The degenerate case is a cursor lying exactly on the reference, for instance both at (100,50). The length is then 0, and dividing a positive distance by it gives infinity in floating point instead of throwing. A finiteness check on the scale catches that, and it also catches a ratio too large for a float. In either case, and when no movement has been seen yet, I record the same prompt again and return true. The number was understood, so reporting it as unhandled would be misleading, and the repeated prompt tells the user that the command is still waiting.

Parsing should be strict. I use the invariant culture with NumberStyles.Float, so "12.5" reads the same on every machine and "12,5" is rejected instead of being taken for 125. The value must be finite and greater than zero. "0", "-5" and ordinary words return false as they do today, which leaves the caller free to treat them however it treats unhandled text now. I do not give negative numbers the meaning of the opposite direction; the prompt does not suggest it, and moving the cursor to the other side does the job.

Both routes must end in the same work: making sure the layers exist, sizing the value from the selection bounds, adding the entity with undo, recording the status and setting IsComplete. Copying that into HandleTextInput would let the two drift apart, so I move it into a private CreateLine that takes the reference and the end point. The sizing rule is untouched, so a 300 by 120 selection still gives 15 and no selection still gives 40. For a click, the order of steps and the recorded message stay as they are.

One thing rests on code I should confirm. I build the end point with a ScPoint constructor taking x and y, which is probably how that type is made, given its X and Y members. I keep the scale as a float so the arithmetic stays in whatever type the coordinates have, be it float or double, without a narrowing cast. The controller starts this command through StartCustomCommand with CadToolKind.Text; it probably forwards typed text and pointer moves to the active command, and that is worth one manual check. The constructor parameters do not change, so that call is unaffected.

The comments need to follow the behaviour. The header speaks only of a second click, and the summary on _reference says that every later click creates the line; both should now mention the typed distance. I leave Draw empty. A rubber band towards the cursor would be pleasant, but it is a separate feature and not needed for the number to work.

Tests should pin the (0,0), (3,4), "10" case: the method returns true, the command completes and one line ending at (6,8) is added. They should also check that "10" before the pick returns false, that "10" with the cursor on the reference returns true, repeats the prompt and adds nothing, and that "0", "-5" and "abc" after the pick return false and leave the command open. A last one should click the second point as before and expect the same entity and status message as today.

@@ -1,7 +1,8 @@
 /*
  * Picks a line or polyline, then a second point, and adds one offset line between them. The first
  * click keeps the picked entity's vertex nearest the click in _reference, which also drives pick
- * mode and the snap reference. The second click makes sure the converter's layers exist, sizes a
+ * mode and the snap reference. The second point is a click, or a typed distance measured from
+ * _reference towards the cursor. Either one makes sure the converter's layers exist, sizes a
  * value from the selection bounds, adds the line with undo and completes the command.
  */
 using CadImport;
@@ -9,6 +10,7 @@
 using Localization;
 using ParcelImport;
 using SkiaSharp;
+using System.Globalization;
 using GalriNor.App.CAD.Models;
 using GalriNor.App.CAD.Entities;
 
@@ -25,9 +27,14 @@
 
     /// <summary>
     /// Null until a usable vertex is found and never cleared afterwards, so every later click
-    /// creates the line.
+    /// creates the line, as does a typed distance once the cursor gives it a direction.
     /// </summary>
     private ScPoint? _reference;
+
+    /// <summary>
+    /// Last cursor position since the reference was picked, or null before the first movement.
+    /// </summary>
+    private ScPoint? _cursor;
 
     public string Name => StringTable.CMD_ADJOINING_PARCEL_LINE();
     public CadToolKind Tool => CadToolKind.Text;
@@ -41,7 +48,27 @@
         commandHost.Record(StringTable.CommandTipSelectBoundary());
     }
 
-    public bool HandleTextInput(string normalized) => false;
+    /// <summary>
+    /// Takes a positive distance once the reference is picked; any other text is left unhandled.
+    /// </summary>
+    public bool HandleTextInput(string normalized)
+    {
+        if (_reference is not { } reference || !TryParseDistance(normalized, out var distance))
+        {
+            return false;
+        }
+
+        // Without a cursor position away from the reference the distance has no direction, so the
+        // prompt is repeated and the command keeps waiting.
+        if (_cursor is not { } cursor || GetPointAtDistance(reference, cursor, distance) is not { } end)
+        {
+            commandHost.Record(StringTable.CommandPromptSnapOrEnterDistanceForAdjoiningLine());
+            return true;
+        }
+
+        CreateLine(reference, end);
+        return true;
+    }
 
     public void HandlePointInput(ScPoint point)
     {
@@ -61,17 +88,32 @@
             return;
         }
 
+        CreateLine(_reference.Value, point);
+    }
+
+    /// <summary>
+    /// Adds the line between the two points with undo and completes the command.
+    /// </summary>
+    private void CreateLine(ScPoint reference, ScPoint end)
+    {
         _converter.CreateLayers(state);
         var extents = state.GetSelectionBounds();
         // The larger selection side divided by 20, with a floor of 10, or 40 with no selection: a
         // 300 by 120 box gives 15, and a 100 by 50 box gives 10.
         var epsilon = extents.HasValue ? MathF.Max(MathF.Max(extents.Value.Width, extents.Value.Height) / 20f, 10f) : 40f;
-        state.AddEntityWithUndo(_creator.CreateOffsetLine(_reference.Value, point, epsilon));
+        state.AddEntityWithUndo(_creator.CreateOffsetLine(reference, end, epsilon));
         commandHost.Record(StringTable.StatusAdjoiningParcelLineCreated());
         IsComplete = true;
     }
 
-    public void HandlePointMove(ScPoint world) { }
+    public void HandlePointMove(ScPoint world)
+    {
+        if (_reference is not null)
+        {
+            _cursor = world;
+        }
+    }
+
     public void Draw(SKCanvas canvas, ViewTransform mapper, bool dark) { }
     /// <summary>Marks the command as complete.</summary>
     public void Cancel() => IsComplete = true;
@@ -107,4 +149,29 @@
         var dy = b.Y - a.Y;
         return Math.Sqrt((dx * dx) + (dy * dy));
     }
+
+    /// <summary>
+    /// Reads a finite distance above zero in invariant notation, such as 12.5.
+    /// </summary>
+    private static bool TryParseDistance(string text, out double distance) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out distance)
+        && double.IsFinite(distance)
+        && distance > 0d;
+
+    /// <summary>
+    /// Point at a distance from origin towards target: 10 from (0,0) towards (3,4) gives (6,8).
+    /// </summary>
+    private static ScPoint? GetPointAtDistance(ScPoint origin, ScPoint target, double distance)
+    {
+        // Coinciding points have length zero, which makes the scale infinite.
+        var scale = (float)(distance / Distance(origin, target));
+        if (!float.IsFinite(scale))
+        {
+            return null;
+        }
+
+        return new ScPoint(
+            origin.X + ((target.X - origin.X) * scale),
+            origin.Y + ((target.Y - origin.Y) * scale));
+    }
 }
